Opening the XML export version dialog does more work on the UI thread than a fixed list of twelve entries needs. Each time, it builds its entries through a growing list that is then copied, and it finds the preselected entry by turning numbers into text one after another. Applying a choice converts the number to text and parses it back. The texts are also kept twice. Please make opening and applying as direct as the data allows. Entries, order, wording, preselection and the returned version must stay exactly as they are.

The only path in this dialog that does real work is the one from opening to applying: fill the combo box, find the entry to preselect, and later read the chosen value back. None of it is heavy, because the longest list has twelve entries. But it all runs on the UI thread while the user waits for a modal window, and most of it is avoidable. I treat this as removing waste from the path the dialog always takes, and I do not expect anyone to see a dramatic difference.

The first waste is in how the entries are made. Both list methods start from an empty List, add nine or twelve items one at a time, and finish with ToArray. A List without a given capacity grows in steps of 4, 8 and 16, so either method allocates three backing arrays and then a fourth for the result. The count is known before the first Add, so one array of the right size is enough.

The second waste is the preselection. The Load handler walks over the items and compares item.DataValue.ToString() with _nVersion.ToString(). Both sides are converted again on every pass, although the stored version does not change during the loop. The data values are ints from the start, so the text form adds nothing to the comparison.

The third is the same detour in reverse. When the user applies, the handler turns the data value into a string and hands it to int.TryParse, only to arrive at the int that was already in the item.

What makes a better path possible is the shape of the data. In the longer list the values run from 0 to 11 without a gap, and in the shorter one from 3 to 11, with the same texts for the same values. The shorter list is simply the longer one with the first three entries left off. So a single table of texts, indexed by data value, describes both, and the flag only decides whether the entries start at 0 or at 3.

With that table the position of a version no longer has to be searched for. It is the stored version minus the first value offered. Take a stored version of 7 without the flag. Today the loop visits the entries 0 to 7, which is eight passes and sixteen conversions, and selects the entry labelled 8. With the subtraction the index is 7 - 0 = 7, the same entry. With the flag set, today's loop visits 3 to 7 in five passes, and the new index is 7 - 3 = 4, again the entry labelled 8.

The case without a match needs care. With the flag set and a stored version of 1, today's loop goes through all nine entries, finds nothing and leaves the selection alone, and the comment right after it says that the first entry is then selected instead. I keep that fallback and only set an index when the version lies between the first value offered and the end of the table. For 1 with a start of 3 the condition is false, so the handler reaches the fallback in the same state as before. A negative version, or 12 and above, behaves the same way.

I test the range on _nVersion itself before subtracting, not on the result of the subtraction. That way an extreme negative value can never wrap into something that looks like a valid index, and the condition reads like the sentence it stands for: this version is on offer.

I considered smaller steps. Converting _nVersion to a string once before the loop would halve the conversions but keep the search and the text comparison. Passing a capacity to the List constructor would avoid the growth but still copy at the end. Comparing ints inside the loop would be fine for speed, yet it keeps a search for something that follows from the order. Each of these would also leave the two lists that have to be kept in step by hand, which is where the next version number could easily go into one list and not the other.

I also considered keeping the finished items in a static field, so that a second dialog would not create them at all. I decide against it. An item probably remembers the collection it has been added to, so sharing instances between two dialogs could tie one form to another or fail on the second AddRange. The strings are immutable and safe to share, so only they become static, and each dialog still gets fresh items.

For applying, the handler looks at the data value directly and takes it when it is an int. With the entry labelled 12 selected, the present code turns 11 into "11" and parses that to 11, while the new code reads 11 straight from the item. The present comment promises that a value which is not an integer ends up as 0, and the type check keeps that result. In principle a data value holding the text "5" would have been parsed before and would give 0 now, but every entry here is created with an int, so that cannot arise. The branch for no selection still stores 0.

The price of the table is that its order now carries meaning. Inserting a text in the middle would shift the data value of everything after it, and those values are what the dialog hands back. I say so in the comment on the table: new versions are appended at the end. In return, adding one takes a single new string, and both variants pick it up.

Some comments have to follow. The file header speaks of two fixed item lists, the comment on the flag says that it chooses a list, and the one above the loop explains the string comparison. All three would be wrong afterwards. The using for the generic collections goes as well, provided nothing else in the class needs it, which the compiler settles at once. The two list methods are private, so replacing them does not touch anything outside the class.

A test should pin down what the user and the caller get. Without the flag there are twelve entries with the values 0 to 11, with the flag nine with the values 3 to 11, and every text is identical to today's, including the leading blank on the single-digit numbers. For preselection, the edges matter most: 0, 2, 3 and 11 with and without the flag, plus -1 and 12, which must all show the first entry when they are not on offer. Finally, applying each entry should return its own data value, and that covers the direct read.

@@ -1,11 +1,10 @@
 /*
  * Shows a modal dialog for picking an XML export version number. The constructor stores the
- * starting version and a flag. On first show, the Load handler fills the combo box from one of two
- * fixed item lists and preselects the entry whose data value matches the stored version. Clicking
+ * starting version and a flag. On first show, the Load handler fills the combo box from one fixed
+ * table of texts and preselects the entry whose data value matches the stored version. Clicking
  * Apply writes the chosen entry's data value back into the same field. The caller then reads that
  * field through GetVersion once ShowDialog has returned.
  */
-using System.Collections.Generic;
 
 namespace Dralalio.UACommonDlg
 {
@@ -47,9 +46,29 @@
         /// </summary>
         private int _nVersion = 0;
         /// <summary>
-        /// Decides in the Load handler which item list fills the combo box.
+        /// Decides in the Load handler at which data value the combo box entries start.
         /// </summary>
         private bool _bVALLERAEnabled = false;
+
+        /// <summary>
+        /// Texts of all export versions. The array index is the data value of the entry, so new
+        /// versions must be appended at the end.
+        /// </summary>
+        private static readonly string[] _aVersionLabels =
+        {
+            " 1. Standard XMLExport",
+            " 2. Ausgabe mit MwSt, BIC1, BIC2",
+            " 3. Ausgabe mit Unterkonten",
+            " 4. Ausgabe mit UK und VALLERA",
+            " 5. Ausgabe mit UK, VALLERA und WE",
+            " 6. Ausgabe mit UK, VALLERA und WE (Erweitert)",
+            " 7. Ausgabe mit UK, VALLERA, WE (Erweitert), PLZ (AN) und LKZ",
+            " 8. Ausgabe mit UK, VALLERA, WE (Erweitert), PLZ (AN), LKZ und ExtIdx",
+            " 9. Ausgabe mit UK, VALLERA, WE, PLZ (AN), LKZ, ExtIdx und Verlinkungen",
+            "10. Ausgabe mit UK, VALLERA, WE, PLZ (AN), LKZ, ExtIdx, Verlinkungen und Leistungsdatum",
+            "11. Ausgabe wie Version 10 plus KA und EPCQR",
+            "12. Ausgabe wie Version 11 plus W-IdNr. in PERSONENKONTEN und MANDANTEN"
+        };
 
         private System.ComponentModel.IContainer components = null;
 
@@ -70,21 +89,16 @@
 
         private void DlgXlmExportVersion_Load(object sender, System.EventArgs e)
         {
-            if (!_bVALLERAEnabled)
+            // With the flag set, data values 0 to 2 are not offered.
+            int nFirstVersion = _bVALLERAEnabled ? 3 : 0;
+            uceExpVersion.Items.AddRange(ExportItems(nFirstVersion));
+
+            // Data values ascend without gaps, so the position follows from the stored version.
+            // A stored version of 7 selects " 8. Ausgabe …", because each label's leading number
+            // is its data value plus one.
+            if (_nVersion >= nFirstVersion && _nVersion < _aVersionLabels.Length)
             {
-                uceExpVersion.Items.AddRange(NoneVALLERAExportItems());
-            }
-            else uceExpVersion.Items.AddRange(VALLERAExportItems());
-
-            // Matching compares string forms, so a stored version of 7 selects " 8. Ausgabe …".
-            // Each label's leading number is its data value plus one.
-            foreach (Infragistics.Win.ValueListItem item in uceExpVersion.Items)
-            {
-                if (item.DataValue.ToString() == _nVersion.ToString())
-                {
-                    uceExpVersion.SelectedItem = item;
-                    break;
-                }
+                uceExpVersion.SelectedIndex = _nVersion - nFirstVersion;
             }
 
             // When nothing matched, the first entry is selected instead. For example, version 0
@@ -105,12 +119,13 @@
         private void ubtnApply_Click(object sender, System.EventArgs e)
         {
             // Runs before the dialog closes, because ubtnApply's DialogResult of OK ends
-            // ShowDialog after this handler returns. If the data value is not an integer, TryParse
-            // sets _nVersion to 0.
+            // ShowDialog after this handler returns. If the data value is not an int, _nVersion
+            // becomes 0.
             if (uceExpVersion.SelectedItem == null) _nVersion = 0;
             else
             {
-                int.TryParse(uceExpVersion.SelectedItem.DataValue.ToString(), out _nVersion);
+                object oValue = uceExpVersion.SelectedItem.DataValue;
+                _nVersion = oValue is int ? (int)oValue : 0;
             }
         }
 
@@ -130,47 +145,20 @@
         }
 
         /// <summary>
-        /// Lists the same entries as NoneVALLERAExportItems without data values 0 to 2. Keep the values
-        /// of both lists in step with each other.
-        /// </summary>
-        private Infragistics.Win.ValueListItem[] VALLERAExportItems()
-        {
-            List<Infragistics.Win.ValueListItem> items = new List<Infragistics.Win.ValueListItem>();
-
-            items.Add(new Infragistics.Win.ValueListItem(3, " 4. Ausgabe mit UK und VALLERA"));
-            items.Add(new Infragistics.Win.ValueListItem(4, " 5. Ausgabe mit UK, VALLERA und WE"));
-            items.Add(new Infragistics.Win.ValueListItem(5, " 6. Ausgabe mit UK, VALLERA und WE (Erweitert)"));
-            items.Add(new Infragistics.Win.ValueListItem(6, " 7. Ausgabe mit UK, VALLERA, WE (Erweitert), PLZ (AN) und LKZ"));
-            items.Add(new Infragistics.Win.ValueListItem(7, " 8. Ausgabe mit UK, VALLERA, WE (Erweitert), PLZ (AN), LKZ und ExtIdx"));
-            items.Add(new Infragistics.Win.ValueListItem(8, " 9. Ausgabe mit UK, VALLERA, WE, PLZ (AN), LKZ, ExtIdx und Verlinkungen"));
-            items.Add(new Infragistics.Win.ValueListItem(9, "10. Ausgabe mit UK, VALLERA, WE, PLZ (AN), LKZ, ExtIdx, Verlinkungen und Leistungsdatum"));
-            items.Add(new Infragistics.Win.ValueListItem(10, "11. Ausgabe wie Version 10 plus KA und EPCQR"));
-            items.Add(new Infragistics.Win.ValueListItem(11, "12. Ausgabe wie Version 11 plus W-IdNr. in PERSONENKONTEN und MANDANTEN"));
-
-            return items.ToArray();
-        }
-
-        /// <summary>
-        /// Lists data values 0 to 11 in ascending order.
-        /// </summary>
-        private Infragistics.Win.ValueListItem[] NoneVALLERAExportItems()
-        {
-            List<Infragistics.Win.ValueListItem> items = new List<Infragistics.Win.ValueListItem>();
-
-            items.Add(new Infragistics.Win.ValueListItem(0, " 1. Standard XMLExport"));
-            items.Add(new Infragistics.Win.ValueListItem(1, " 2. Ausgabe mit MwSt, BIC1, BIC2"));
-            items.Add(new Infragistics.Win.ValueListItem(2, " 3. Ausgabe mit Unterkonten"));
-            items.Add(new Infragistics.Win.ValueListItem(3, " 4. Ausgabe mit UK und VALLERA"));
-            items.Add(new Infragistics.Win.ValueListItem(4, " 5. Ausgabe mit UK, VALLERA und WE"));
-            items.Add(new Infragistics.Win.ValueListItem(5, " 6. Ausgabe mit UK, VALLERA und WE (Erweitert)"));
-            items.Add(new Infragistics.Win.ValueListItem(6, " 7. Ausgabe mit UK, VALLERA, WE (Erweitert), PLZ (AN) und LKZ"));
-            items.Add(new Infragistics.Win.ValueListItem(7, " 8. Ausgabe mit UK, VALLERA, WE (Erweitert), PLZ (AN), LKZ und ExtIdx"));
-            items.Add(new Infragistics.Win.ValueListItem(8, " 9. Ausgabe mit UK, VALLERA, WE, PLZ (AN), LKZ, ExtIdx und Verlinkungen"));
-            items.Add(new Infragistics.Win.ValueListItem(9, "10. Ausgabe mit UK, VALLERA, WE, PLZ (AN), LKZ, ExtIdx, Verlinkungen und Leistungsdatum"));
-            items.Add(new Infragistics.Win.ValueListItem(10, "11. Ausgabe wie Version 10 plus KA und EPCQR"));
-            items.Add(new Infragistics.Win.ValueListItem(11, "12. Ausgabe wie Version 11 plus W-IdNr. in PERSONENKONTEN und MANDANTEN"));
-
-            return items.ToArray();
+        /// Lists the data values from nFirstVersion to the last known version in ascending order.
+        /// The items are created anew for each dialog, only their texts are shared.
+        /// </summary>
+        private static Infragistics.Win.ValueListItem[] ExportItems(int nFirstVersion)
+        {
+            Infragistics.Win.ValueListItem[] items = new Infragistics.Win.ValueListItem[_aVersionLabels.Length - nFirstVersion];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                int nVersion = nFirstVersion + i;
+                items[i] = new Infragistics.Win.ValueListItem(nVersion, _aVersionLabels[nVersion]);
+            }
+
+            return items;
         }
 
         #region Vom Windows Form Designer generierter Code
